People who write COM clients against the VehMotorPmInfo interface see only member names and ids in their object browser. The guidance that matters stays in source comments they never receive: which figures are normal and which are Severe, how the dates travel, that JsonData is opaque text, and that SaveForConversion has its own id here. Please make short help for the interface itself, the schedule figures and dates, JsonData and all the calls available through the type library. Ids, names, signatures and behaviour must stay exactly as they are, because existing clients bind to them.

This interface is a contract for clients outside the managed world. They reach it through IDispatch, and what their tools can tell them comes from the type library, not from this source. At present each member carries only a DispId, so a client author who browses the interface gets a name, a type and a number. Everything else worth knowing sits in XML summary comments, and the compiler does not put those into assembly metadata, so they cannot travel into a type library made from the assembly.

The gap hurts most on the schedule figures. There are eight integers from 9 to 16, and each normal one has a near twin: MileageInterval at 11 and MileageIntervalSevere at 15 differ by one word and are both plain int. The comment above them explains the pairing well, but only to someone reading C#. The dates have a similar problem: DateLastPerformed and NextDueDate cross as OLE Automation DATE values while their mileages are integers, and that too is said only in a comment.

The calls have the same weakness. Load takes a Boolean named xbClearOutIfNotFound, and the implementing class does call Clear when that flag is true and nothing is found. SaveForConversion has id 908 here, while the comment above it records 97 and 157 in two other wrappers. A late-bound client that carries an id over from one of those is wrong here, and nothing in its own tools says so.

The framework already has a channel for this. When a type library is exported from an assembly, the text of System.ComponentModel.DescriptionAttribute on a type or member becomes its help string. So I put Description beside DispId on the members that need explaining and one on the interface itself. The only new import is System.ComponentModel. The attribute lives in the core framework libraries, and the project probably references them already given its use of Windows Forms, but that is worth confirming on the first build.

I consider two other routes and reject both. One is to add a member that returns help text at run time. VehMotorPmInfo_Wrapper implements this interface, so any new member would stop it compiling until it gained a matching body, and clients would have to know to call it. The other is to write longer XML comments, which reaches nobody new. Attributes add no obligation for the implementer and take no dispatch id.

I do not describe every field. Note, Parts and Fluid are plain strings whose names are all I could honestly repeat, and a help string that restates a name is noise. I keep to the twelve schedule members from 9 to 20, JsonData, the two setup calls and the nine calls from 900 to 908. In the schedule texts each normal figure names its Severe counterpart and each Severe figure names its normal one, and the mileages and dates point at each other in the same way.

Taking MileageIntervalSevere as an example, asking reflection today for a DescriptionAttribute on that property yields an empty array, and the only thing found beside the property is id 15. With the new declaration the same query yields one attribute reading "Mileage interval, Severe figure. Normal counterpart: MileageInterval.", and the id is still 15. For SaveForConversion the present result is again nothing beyond 908; afterwards the text says that 908 holds for this interface only. A client that invokes either member gets the same result as before, because the attribute plays no part in dispatch.

Compatibility is the point I am most careful about. The interface GUID, every DispId, every type and every parameter name stay as they stand. That includes the oddly named first parameter of LoadList, xeSearchBystring: the implementing class calls it xeSearchBy, so tidying it is tempting, but a client using named arguments may depend on the present spelling. It is a separate decision and has no place in a change that promises no difference in binding.

The interface text also says that TableDictionaryLoad and SetBaseTableInfoObj are not available here. The comment at the top of the source records that clients written against those cannot call them on this object, and that is the kind of surprise a client author should meet while browsing and not at run time. I also leave a short summary above the interface telling maintainers that Description texts are exported and summary comments are not, so the next person knows where to write for which reader. The existing comments remain true and stay put.

A test can pin this down with reflection alone. It should check that the members with ids 9 to 20, 27, 900 to 908, 998 and 999 each carry a non-empty description, that every counterpart named in the texts for 9 to 16 is a real property of the interface, and that the ids themselves have not moved. Beyond that, one manual check is worthwhile: export the type library, open it in an object browser and see that the help appears on the interface, on a property and on a method. Clients that keep an older registered type library go on working, but they see the new help only once it is exported and registered again.

@@ -7,6 +7,7 @@
  * on this object.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WOLib;
 using System.Data.SqlClient;
@@ -15,6 +16,11 @@
 
 namespace WorkOrders
 {
+   /// <summary>
+   /// The Description texts are exported to the type library as help strings, which COM clients
+   /// can browse. The summary comments are not exported and reach only readers of this source.
+   /// </summary>
+   [Description("Late-bound access to a VehMotorPmInfo record. TableDictionaryLoad and SetBaseTableInfoObj are not available here.")]
    [GuidAttribute("300F3696-F341-489D-B0CD-24B63E2E0242")]
    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
    public interface _VehMotorPmInfo_Wrapper
@@ -34,22 +40,22 @@
       /// The four Initial and Interval integers at 9 to 12 each have a Severe counterpart at 13 to
       /// 16, in the same order.
       /// </summary>
-      [DispId(9)]  int InitialMileageDue{get; set;}
-      [DispId(10)]  int InitialMonthsDue{get; set;}
-      [DispId(11)]  int MileageInterval{get; set;}
-      [DispId(12)]  int MonthsInterval{get; set;}
-      [DispId(13)]  int InitialMileageDueSevere{get; set;}
-      [DispId(14)]  int InitialMonthsDueSevere{get; set;}
-      [DispId(15)]  int MileageIntervalSevere{get; set;}
-      [DispId(16)]  int MonthsIntervalSevere{get; set;}
-      [DispId(17)]  int MileageLastPerformed{get; set;}
+      [DispId(9), Description("Initial mileage due, normal figure. Severe counterpart: InitialMileageDueSevere.")]  int InitialMileageDue{get; set;}
+      [DispId(10), Description("Initial months due, normal figure. Severe counterpart: InitialMonthsDueSevere.")]  int InitialMonthsDue{get; set;}
+      [DispId(11), Description("Mileage interval, normal figure. Severe counterpart: MileageIntervalSevere.")]  int MileageInterval{get; set;}
+      [DispId(12), Description("Interval in months, normal figure. Severe counterpart: MonthsIntervalSevere.")]  int MonthsInterval{get; set;}
+      [DispId(13), Description("Initial mileage due, Severe figure. Normal counterpart: InitialMileageDue.")]  int InitialMileageDueSevere{get; set;}
+      [DispId(14), Description("Initial months due, Severe figure. Normal counterpart: InitialMonthsDue.")]  int InitialMonthsDueSevere{get; set;}
+      [DispId(15), Description("Mileage interval, Severe figure. Normal counterpart: MileageInterval.")]  int MileageIntervalSevere{get; set;}
+      [DispId(16), Description("Interval in months, Severe figure. Normal counterpart: MonthsInterval.")]  int MonthsIntervalSevere{get; set;}
+      [DispId(17), Description("Mileage when last performed, as an integer. The matching date is DateLastPerformed.")]  int MileageLastPerformed{get; set;}
       /// <summary>
       /// DateLastPerformed and NextDueDate cross COM as OLE Automation DATE values, while the
       /// matching mileages are plain integers.
       /// </summary>
-      [DispId(18)]  DateTime DateLastPerformed{get; set;}
-      [DispId(19)]  int NextDueMileage{get; set;}
-      [DispId(20)]  DateTime NextDueDate{get; set;}
+      [DispId(18), Description("Date when last performed, as an OLE Automation DATE. The matching mileage is MileageLastPerformed.")]  DateTime DateLastPerformed{get; set;}
+      [DispId(19), Description("Mileage when next due, as an integer. The matching date is NextDueDate.")]  int NextDueMileage{get; set;}
+      [DispId(20), Description("Date when next due, as an OLE Automation DATE. The matching mileage is NextDueMileage.")]  DateTime NextDueDate{get; set;}
       [DispId(21)]  string Note{get; set;}
       [DispId(22)]  string Parts{get; set;}
       [DispId(23)]  string Fluid{get; set;}
@@ -60,30 +66,30 @@
       /// JsonData is exposed as a plain string, so any structure inside it is not visible through
       /// this contract.
       /// </summary>
-      [DispId(27)]  string JsonData{get; set;}
+      [DispId(27), Description("JSON data as a plain string. This interface does not describe the structure inside it.")]  string JsonData{get; set;}
 
       /// <summary>
       /// Only DB_Initialize and ExecuteSQL are declared among the 997 to 999 setup calls.
       /// </summary>
-      [DispId(999)] void DB_Initialize(String xsServerInstance, String xsDatabase, String xsCompName);
-      [DispId(998)] void ExecuteSQL(String xsSQL);
+      [DispId(999), Description("Sets up database access for this object.")] void DB_Initialize(String xsServerInstance, String xsDatabase, String xsCompName);
+      [DispId(998), Description("Runs the SQL statement given in xsSQL.")] void ExecuteSQL(String xsSQL);
 
       /// <summary>
       /// The object methods use 900 to 908, far above the field range.
       /// </summary>
-      [DispId(900)] void SetBaseObj(VehMotorPmInfo xoObj);
-      [DispId(901)] VehMotorPmInfo GetBaseObj();
-      [DispId(902)] void Clear();
-      [DispId(903)] void Save(VehMotorPmInfoKeyIndex xeSearchBy);
-      [DispId(904)] Boolean Load (VehMotorPmInfoKeyIndex xeSearchBy, Boolean xbClearOutIfNotFound);
-      [DispId(905)] Object LoadList (VehMotorPmInfoKeyIndex xeSearchBystring, String xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, Int32 xiMaxRecords);
-      [DispId(906)] Object LoadListForSQL (String xsSQL, Int32 xiMaxRecords);
-      [DispId(907)] void Delete(VehMotorPmInfoKeyIndex xeSearchBy);
+      [DispId(900), Description("Gives this object the VehMotorPmInfo record to work on.")] void SetBaseObj(VehMotorPmInfo xoObj);
+      [DispId(901), Description("Returns the VehMotorPmInfo record held by this object.")] VehMotorPmInfo GetBaseObj();
+      [DispId(902), Description("Clears the record held by this object.")] void Clear();
+      [DispId(903), Description("Saves the record held by this object, using the key index given.")] void Save(VehMotorPmInfoKeyIndex xeSearchBy);
+      [DispId(904), Description("Loads a record by the key index given. Pass True in xbClearOutIfNotFound to clear this object when none is found.")] Boolean Load (VehMotorPmInfoKeyIndex xeSearchBy, Boolean xbClearOutIfNotFound);
+      [DispId(905), Description("Returns a list of records for the key index and comparison given, with xiMaxRecords as the record limit.")] Object LoadList (VehMotorPmInfoKeyIndex xeSearchBystring, String xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, Int32 xiMaxRecords);
+      [DispId(906), Description("Returns a list of records for the SQL given, with xiMaxRecords as the record limit.")] Object LoadListForSQL (String xsSQL, Int32 xiMaxRecords);
+      [DispId(907), Description("Deletes by the key index given.")] void Delete(VehMotorPmInfoKeyIndex xeSearchBy);
       /// <summary>
       /// SaveForConversion also appears in the VDR and VEH wrappers, at 97 and 157, so clients
       /// cannot assume one id for it across interfaces.
       /// </summary>
-      [DispId(908)] void SaveForConversion();
+      [DispId(908), Description("Saves the record for conversion. The id 908 holds for this interface only; other wrappers use other ids.")] void SaveForConversion();
    } // interface
 
 } // namespace
